Items in Sampling mode behave exactly as if they were in Reporting mode: whatever is queued counts as ready to publish and goes to the client at once. Triggering does not work either, because the item never announces new data to linked items and cannot itself be released by one. Clients that use Sampling mode with triggering links therefore get notifications they did not ask for.

Sampling items should keep queueing but stay silent until a triggering item fires, then send what they hold once. Switching to Reporting should release held values, whichever call changes the mode.

The item accepts three monitoring modes but only tells two of them apart. OnDataChange drops values when the mode is Disabled, and SetMonitoringMode handles entering and leaving Disabled. Nothing gives Sampling a meaning of its own, so a client that asks for it gets Reporting behaviour without any hint that the request was not honoured.

The cause sits in three spots that decide about reporting without looking at the mode. IsReadyToPublish returns true as soon as NumValuesInQueue is above zero. OnDataQueued signals the subscription callback for every batch. Publish copies and clears the queue unconditionally. All three need the same rule, so I want it written once and consulted from each.

The rule is short. A Reporting item may always send. A Sampling item may send only if a triggering item has released it. A Disabled item may not send. That calls for one remembered bit, whether a trigger is pending, and a small private helper that combines it with the mode. Readiness then becomes that answer together with a non-empty queue.

Triggering has two sides. As the triggering item, this class has to say that something new has arrived, and today IsReadyToTrigger always reads false and its setter throws the value away. I make it real storage: OnDataQueued raises it for each batch in both Reporting and Sampling, and the subscription clears it through the setter once it has passed the event on. A sampling item can thus trigger others while staying silent itself, which is a normal use of the mode.

As the linked item, it has to accept a trigger. The server library has ITriggeredMonitoredItem for this, with Id and SetTriggered, and Id already exists here. The subscription probably looks for that interface when a client sets up triggering links, so implementing it is better than inventing a private entry point that nothing would call. SetTriggered returns whether there is something to publish, and leaves it to the caller to schedule the item.

A trigger that meets an empty queue should not be remembered. If it were, the next sample would go out by itself some time later, unrelated to the event that caused the trigger. So SetTriggered returns false and leaves the state alone when nothing is held. On a Reporting item it returns true for a non-empty queue but records nothing, since that item sends on its own anyway.

Take a Sampling item whose queue holds three values. Under the present lines IsReadyToPublish is true, both callbacks are signalled, and Publish takes all three values and empties the queue. Under the new lines IsReadyToPublish is false, IsReadyToTrigger is true, the callbacks stay quiet, and Publish returns false with the three values still queued. After SetTriggered returns true, IsReadyToPublish is true and Publish takes the three. The trigger is then spent, so a fourth value waits for the next one, and a second SetTriggered before it arrives returns false.

Publish needs its own check even though IsReadyToPublish already answers correctly. The two are separate calls, and the mode can change from Reporting to Sampling between them. Without a check under the lock, Publish would drain values that are now meant to be held. The check looks only at permission, not at the queue length, so a Reporting item with an empty queue still follows the path it follows now.

Values that arrive between the trigger and the publish go out together with the rest. I considered counting how many values were present when the trigger came, but the advise has a discardOldest setting, so entries can probably leave the front of the queue in the meantime and such a count would drift. Draining the whole queue is predictable and matches what Publish does already.

Mode changes need more care than before, because a queue can now legitimately be full of held values. Going from Sampling to Reporting makes them sendable at once, and if no further sample arrives nobody would signal the subscription. So that transition has to signal when the queue is not empty. Going the other way holds whatever has not been sent yet. Any real change of mode drops a pending trigger, while setting the same mode again leaves it in place.

Modify also assigns the mode, and it does so directly, without the flush that SetMonitoringMode performs on disabling or the reset of lastReturnedValue on resuming. With readiness depending on the mode, values left behind by a Modify to Disabled would sit in the queue and surface after resuming. I move the transition into one helper used by both, so a Modify that changes the mode now flushes and resets too. A Modify that passes the current mode only updates the other parameters, as today.

The subscription callback is foreign code and may take its own locks. Both mode-changing methods therefore decide under the lock whether values were released and signal after leaving it. OnDataQueued does the same within its own body. The readiness getters now take the lock as well, in the same order as Publish does, so this should add no new lock ordering. Whether the base class calls OnDataQueued while holding the lock still has to be checked, but that question exists already today.

One small race remains by design. If a batch arrives after the subscription has read IsReadyToTrigger but before it clears it, that batch raises no event of its own. Its linked items have been triggered a moment earlier, and the next batch raises the flag again, so I accept this. I also skip the callbacks for untriggered sampling data, which relies on the subscription probably polling IsReadyToTrigger from its publish timer; this is worth confirming.

Existing callers keep working: the program creates these items, recognises them by type and compares MonitoringMode with Disabled, and none of that changes. Tests should pin that a sampling item holds its queue through Publish, that one trigger releases it exactly once, that a trigger on an empty queue returns false and has no later effect, that a sampling item still raises IsReadyToTrigger, that switching to Reporting signals the callback only when values are held, and that disabling through either method empties the queue. A Reporting item should be pinned too, with the same notifications and both callbacks per batch.

@@ -8,12 +8,29 @@
   /// A UA data-change item fed by an HDA advise. The base class queues arriving values and Publish
   /// drains them.
   /// </summary>
-  internal class UaHdaMonitoredItem: BaseHdaItemAdvising, IMonitoredItem, IDataChangeMonitoredItem {
+  /// <remarks>
+  /// The monitoring mode decides when the queue may be drained. Reporting items are drained by
+  /// every publish. Sampling items keep queueing, but are drained only after a triggering item has
+  /// released them. Disabled items do not take in values at all.
+  /// </remarks>
+  internal class UaHdaMonitoredItem:
+    BaseHdaItemAdvising,
+    IMonitoredItem,
+    IDataChangeMonitoredItem,
+    ITriggeredMonitoredItem {
     private uint id;
     private uint clientHandle;
     private TimestampsToReturn timestampsToReturn;
     private volatile ISubscription subscriptionCallback;
     private MonitoringMode monitoringMode;
+
+    // Set when values have been queued and the items linked to this one have not been told yet.
+    // Guarded by the lock.
+    private bool readyToTrigger;
+
+    // Set when a triggering item has released the queue of this item while it is sampling. The next
+    // Publish uses it up. Guarded by the lock.
+    private bool triggered;
 
 
     public UaHdaMonitoredItem(
@@ -42,6 +59,8 @@
       TimeSpan updateInterval,
       int queueSize,
       bool discardOldest) {
+      bool valuesReleased;
+
       // The lock keeps the advise settings and the item fields consistent for Publish and the
       // result getters.
       lock(locker) {
@@ -51,34 +70,79 @@
         // modify monitored item parameters.
         this.clientHandle = clientHandle;
         this.timestampsToReturn = timestampsToReturn;
-        this.monitoringMode = monitoringMode;
+        valuesReleased = ChangeMonitoringMode(monitoringMode);
+      }
+
+      // The subscription is called outside the lock because it may take locks of its own.
+      if (valuesReleased) {
+        NotifySubscription();
       }
     }
 
     // sets the monitoring mode and returns the previous one.
     internal MonitoringMode SetMonitoringMode(MonitoringMode monitoringMode) {
-      lock(locker) {
-        // check for existing mode.
-        var previousMode = this.monitoringMode;
-
-        // check for no change.
-        if (previousMode == monitoringMode) {
-          return previousMode;
-        }
-
-        // always send the first value after resuming.
-        if (previousMode == MonitoringMode.Disabled) {
-          lastReturnedValue = null;
-        }
-
-        this.monitoringMode = monitoringMode;
-
-        // flush cached values when disabling.
-        if (this.monitoringMode == MonitoringMode.Disabled) {
-          values.Clear();
-        }
-
-        return previousMode;
+      MonitoringMode previousMode;
+      bool valuesReleased;
+
+      lock(locker) {
+        previousMode = this.monitoringMode;
+        valuesReleased = ChangeMonitoringMode(monitoringMode);
+      }
+
+      // The subscription is called outside the lock because it may take locks of its own.
+      if (valuesReleased) {
+        NotifySubscription();
+      }
+
+      return previousMode;
+    }
+
+    // Switches to the new mode and brings the queue and the trigger state in line with it.
+    // Returns true if values held back so far may now be reported, in which case the caller has to
+    // notify the subscription. Must be called with the lock held.
+    private bool ChangeMonitoringMode(MonitoringMode newMode) {
+      var previousMode = monitoringMode;
+
+      // check for no change. A pending trigger stays in force.
+      if (previousMode == newMode) {
+        return false;
+      }
+
+      // always send the first value after resuming.
+      if (previousMode == MonitoringMode.Disabled) {
+        lastReturnedValue = null;
+      }
+
+      monitoringMode = newMode;
+
+      // a trigger applies only to the sampling period in which it was raised.
+      triggered = false;
+
+      // flush cached values when disabling. There is nothing left to tell linked items about.
+      if (newMode == MonitoringMode.Disabled) {
+        values.Clear();
+        readyToTrigger = false;
+        return false;
+      }
+
+      // values sampled earlier are due as soon as the item reports on its own.
+      return newMode == MonitoringMode.Reporting &&
+        ((HdaItemAdvising)this).NumValuesInQueue > 0;
+    }
+
+    // Tells whether the current mode lets queued values out. Says nothing about whether there are
+    // any. Must be called with the lock held.
+    private bool IsReportingAllowed() {
+      switch (monitoringMode) {
+        case MonitoringMode.Reporting:
+          return true;
+
+        case MonitoringMode.Sampling:
+          // held back until a triggering item releases the queue.
+          return triggered;
+
+        default:
+          return false;
       }
     }
 
@@ -137,18 +201,61 @@
     /// </summary>
     public bool IsReadyToPublish {
       get {
-        // True only while the base queue holds at least one value.
-        return ((HdaItemAdvising)this).NumValuesInQueue > 0;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the monitored item is ready to report data to the client.
-    /// </summary>
+        // True only while the base queue holds at least one value and the mode lets it out.
+        lock(locker) {
+          return IsReportingAllowed() && ((HdaItemAdvising)this).NumValuesInQueue > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the monitored item has new data that the items linked
+    /// to it have not been told about yet.
+    /// </summary>
+    /// <remarks>
+    /// Raised for every queued batch, in Sampling mode as well as in Reporting mode. The subscription
+    /// resets it after it has triggered the linked items.
+    /// </remarks>
     public bool IsReadyToTrigger {
-      // Triggering is not supported; the setter discards the value.
-      get { return false; }
-      set { }
+      get {
+        lock(locker) {
+          // a disabled item never triggers others.
+          return monitoringMode != MonitoringMode.Disabled && readyToTrigger;
+        }
+      }
+      set {
+        lock(locker) {
+          readyToTrigger = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called when an item that this one is linked to has triggered. Releases the values held back
+    /// in Sampling mode for the next publish.
+    /// </summary>
+    /// <returns>True if there is something to publish.</returns>
+    public bool SetTriggered() {
+      lock(locker) {
+        // A trigger without queued values is not remembered. Otherwise the next sample would be
+        // sent without any relation to the triggering event.
+        if (((HdaItemAdvising)this).NumValuesInQueue == 0) {
+          return false;
+        }
+
+        switch (monitoringMode) {
+          case MonitoringMode.Sampling:
+            triggered = true;
+            return true;
+
+          case MonitoringMode.Reporting:
+            // the queue is sent anyway, so there is no need to keep the trigger.
+            return true;
+
+          default:
+            return false;
+        }
+      }
     }
 
     /// <summary>
@@ -222,7 +329,8 @@
     }
 
     /// <summary>
-    /// Adds any notifications that need to be published.
+    /// Adds any notifications that need to be published. Nothing is added and the queue is left
+    /// alone while the item is disabled, or is sampling and has not been triggered.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="notifications">The notifications.</param>
@@ -238,9 +346,17 @@
 
       // atomically take the queued values.
       lock(locker) {
+        // The mode may have changed since the subscription found the item ready to publish.
+        if (!IsReportingAllowed()) {
+          return false;
+        }
+
         // copy queued values.
         valuesToReport = values.ToArray();
         values.Clear();
+
+        // A trigger releases the queue once. Later samples wait for the next trigger.
+        triggered = false;
       }
 
       // convert queued values and place in notification queue.
@@ -291,7 +407,7 @@
     /// <param name="values">The values.</param>
     /// <param name="error">The error.</param>
     public override void OnDataChange(OpcValue[] values, Exception error) {
-      // ignore values while monitoring is disabled.
+      // ignore values while monitoring is disabled. Sampling items queue them like reporting items.
       if (monitoringMode == MonitoringMode.Disabled) {
         // Values are dropped rather than held back, so resuming does not replay them.
         return;
@@ -306,12 +422,37 @@
     /// </summary>
     public override void ProcessSend() { }
 
+    /// <summary>
+    /// Called when arriving values have been queued. Marks the item as ready to trigger its linked
+    /// items and notifies the subscription if the values may be reported.
+    /// </summary>
     public override void OnDataQueued() {
+      bool reportingAllowed;
+
+      lock(locker) {
+        // the item may have been disabled while the values were being processed.
+        if (monitoringMode == MonitoringMode.Disabled) {
+          return;
+        }
+
+        // every batch is a triggering event, even if the item itself stays silent.
+        readyToTrigger = true;
+        reportingAllowed = IsReportingAllowed();
+      }
+
+      if (reportingAllowed) {
+        NotifySubscription();
+      }
+    }
+
+    // Tells the subscription, if there is one, that the queue can be published.
+    private void NotifySubscription() {
       // queue notification for timer.
       var callback = SubscriptionCallback;
 
       if (callback != null) {
-        // Both ready-to-publish and notifications-available are signalled for every queued batch.
+        // Both ready-to-publish and notifications-available are signalled whenever values may be
+        // reported.
         callback.ItemReadyToPublish(this);
         callback.ItemNotificationsAvailable(this);
       }
